When the operator switches the clock on or off for the scoreboard and the request to the hub fails, nothing in the view model shows it. The local switch keeps its new value, so the screen claims a clock visibility that the scoreboard may never have received. The run segment view needs something it can bind to that says the most recent visibility request failed, and that clears once a later request gets through. A late answer to an older request must not disturb it. The switch itself should behave as it does today, including keeping its value after a failure.

Setting ShowClockOnScoreboard stores the value, raises the change notification and calls SetClockVisibility, which invokes "ShowClock" on the hub. If that call throws, the catch block swallows the exception and does nothing else. Swallowing is deliberate, because the method is async void and nobody can observe what it throws. The gap is that the outcome is thrown away along with the exception, so a view has no way to tell a delivered request from a lost one.

The obvious alternative is to put ShowClockOnScoreboard back to its old value on failure. I decide against it. The existing comments state that the local value stays as set, and going back through the setter would send another "ShowClock" request to a hub that has just failed. Writing the backing field directly would avoid that, but the operator's switch would flip on its own, perhaps after they had already moved it again. A separate bindable property, ClockVisibilityRequestFailed, keeps the switch as the operator's intent and reports the outcome beside it.

The property has a private setter, since only the hub's answer should decide it. It otherwise follows the neighbouring style: assign the field, then call RaisePropertyChanged. A view has to bind to it one way, which is all a warning marker needs.

The awkward part is overlap. The setter does not wait for the reply, so a quick on and off leaves two calls in flight, and they can finish in either order. If each wrote its own result, the last to finish would win, not the last one asked for. I therefore number the requests: SetClockVisibility increments a counter, keeps its own number in a local, and writes the result only if that number is still the newest when the call ends.

Take a single request first. The operator sets the value to true and the hub call throws. Under the present lines ShowClockOnScoreboard is true and nothing else happens. Under the new lines it is still true, and ClockVisibilityRequestFailed becomes true as well. If the operator then sets false and that call succeeds, the property returns to false. Now take an overlap: true goes out as request 1 and false as request 2, request 2 succeeds, and then request 1 fails. Request 1 finds the counter at 2 and leaves the property false, which is right, because the newest wish was delivered.

I also have to choose what the marker does while a new request is pending. I leave it unchanged until the newest request finishes. Clearing it at the start would hide the warning during a retry that may fail too, and would make it flicker on every attempt. Before any request has finished it is false. The view model is registered as a singleton, so the marker outlives any one view, and a reopened view can still show an unresolved failure.

The property is written after the try block, so the comment claiming that every failure is caught there needs narrowing to failures of the hub call. An exception from a change-notification subscriber would not be caught, just as it is not caught when the other properties raise theirs. I expect the setter to be used from the UI thread, where the code after the await resumes on the same thread and a plain integer is enough; that assumption still has to be checked. The setter comment and the file header need to mention the outcome too.

Tests should use a hub whose calls the test can complete by hand. They should pin down that a failure sets the marker while ShowClockOnScoreboard keeps its value, that a later success clears it, and that the marker stays set while a retry is pending. The overlap deserves both directions: an old failure arriving after a newer success changes nothing, and an old success arriving after a newer failure does not clear the warning. Each setter call should still send exactly one "ShowClock" request carrying the value that was set.

@@ -4,7 +4,9 @@
  * different clock, PublishTime switches CurrentClock and decides from its type whether elapsed
  * run-performance times are shown. Setting ShowClockOnScoreboard raises its change notification
  * and then sends a "ShowClock" request to the scoreboard control hub without waiting for the
- * reply. The parameterless constructor leaves the dictionary empty and registers nothing.
+ * reply. When the newest such request finishes, ClockVisibilityRequestFailed records whether it
+ * failed; the outcome of an older request is ignored. The parameterless constructor leaves the
+ * dictionary empty and registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private ClockWrapper _currentClock;
         private bool _showClockOnScoreboard;
         private bool _showElapsedRunPerformanceTimes;
+        private bool _clockVisibilityRequestFailed;
+        private int _lastVisibilityRequestNumber;
 
         public ClockWrapper CurrentClock
         {
@@ -42,8 +46,24 @@
                 _showClockOnScoreboard = value;
                 RaisePropertyChanged();
                 // SetClockVisibility is async void, so the setter returns before the hub answers,
-                // and a failed call leaves the local value as set.
+                // and a failed call leaves the local value as set. The failure shows up in
+                // ClockVisibilityRequestFailed instead.
                 SetClockVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the newest finished attempt to show or hide the clock on the scoreboard failed,
+        /// so the scoreboard may not match ShowClockOnScoreboard. It keeps its value while a new
+        /// request is pending and turns false once the newest request succeeds.
+        /// </summary>
+        public bool ClockVisibilityRequestFailed
+        {
+            get => _clockVisibilityRequestFailed;
+            private set
+            {
+                _clockVisibilityRequestFailed = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -105,10 +125,13 @@
 
         /// <summary>
         /// Being async void, nothing can await this method or see its exceptions, so every failure
-        /// is caught here.
+        /// of the hub call is caught here and reported through ClockVisibilityRequestFailed.
         /// </summary>
         private async void SetClockVisibility(bool isVisible)
         {
+            var requestNumber = ++_lastVisibilityRequestNumber;
+            var failed = false;
+
             try
             {
                 await _scoreboardControlHub.Invoke("ShowClock", new ShowClockRequest
@@ -119,6 +142,14 @@
             catch (Exception)
             {
                 // The hub could not be reached; the local value stays as set.
+                failed = true;
+            }
+
+            // Requests can overlap and finish in any order. Only the newest one reflects what the
+            // operator last asked for, so the outcome of an older one is dropped.
+            if (requestNumber == _lastVisibilityRequestNumber)
+            {
+                ClockVisibilityRequestFailed = failed;
             }
         }
     }
